Each upgrade entry has two cost lists, material and money, that are handled identically, yet the loops for writing, reading and converting them are spelled out separately for each list. A change to how a cost list is stored or converted has to be made twice each time, and a slip puts the two sides out of step. Give each of these three jobs a single implementation serving both costs, and keep entry conversion with the entry itself. The stream layout and converted results must stay the same. After a failed read, a previously unset list may stay unset.

The upgrade entry carries two lists of the same type, MaterialCost and MoneyCost, plus FellowID. Everything the entry does with those lists follows one pattern: a count, then integers. The present code spells that pattern out per list, so Serialize has two write loops, Deserialize has two read loops with two clear-or-create branches, and Converter has two cast-and-copy loops. That makes six loops for three jobs.

Nothing is wrong with the results today. The weakness is that the two sides of a stored format have to agree, and here agreement depends on four separate loops matching. If someone touches the count or the element encoding in the money list's write loop and forgets its read loop, the reader goes out of step at the first entry, and FellowID, which comes last, is read from the wrong position. The local names already drift: one read loop uses valueMaterialCost, the other plain value.

I therefore want three private static helpers on the table class: WriteCostList, ReadCostList and ConvertCostList. The entry's Serialize becomes two calls to the first followed by the existing write of FellowID, and Deserialize becomes two calls to the second followed by the existing read. The field order then stands out in each method, which is the part that really belongs to the entry.

The documented example is the natural check. For material [7], money [100, 50] and fellow 12, the present loops write count 1 and 7, then count 2, 100 and 50, then 12. With the helper, the first call writes 1, 7, the second writes 2, 100, 50, and the untouched last line writes 12. The sequence is 1, 7, 2, 100, 50, 12 both ways, with the counts through WriteVariant and the values through WriteInteger as before.

A null list needs the same care. Today a null MaterialCost gives a count of 0 and the loop never runs. WriteCostList keeps the same conditional, so an entry with null material, money [5] and fellow 3 still writes 0, 1, 5, 3. Reading that back gives an empty material list and not null, because the reader creates a list whenever it has none. The comment stating this moves to the helper, where it now covers both lists.

For reading, the helper has to deal with the fact that MaterialCost and MoneyCost are properties. C# does not allow a property to be passed by ref, so a void helper filling a ref argument does not compile here without turning them into fields, and that could disturb other code using them. ReadCostList instead takes the current list, clears it or creates a new one, fills it and returns it, and the entry assigns the result. When a list already exists, the same object is reused and returned, so anyone holding that list sees the new values in it, just as today.

The assignment moves slightly in time, and I want to be honest about that. At present a missing list is created and stored on the entry before its integers are read, so a stream that ends halfway leaves a partly filled list behind. With the helper, the exception leaves before the assignment, and a property that was null stays null. A list that existed before is still cleared and partly filled in place. Code that uses an entry after its read has thrown is unlikely to be relying on the fragment, so I accept this, and the request allows for it.

The count is read before the list is cleared, in the present code and in the helper. If reading the count itself throws, an existing list keeps its old contents. That costs nothing to preserve, so I keep the statements in that order.

In Converter the entry is assembled inline, inside the loop over child pairs. I move that assembly to a static FromRaw on EquipUpgradeParam, next to the fields it fills. The entry then owns all three of its forms: writing, reading and building from nested dictionaries. A new field would be added in one class, and Converter would not need to know about it. I make FromRaw internal, since only the enclosing table needs it and the public surface should not grow for this.

FromRaw receives the child key as well as the raw dictionary, because FellowID comes from the key and not from a field in the data. For a child under key 12 with MoneyCost [100, 50] and MaterialCost [7], the present lines produce MoneyCost [100, 50], MaterialCost [7] and FellowID 12, stored under 12. FromRaw(12, rawEntry) yields the same entry, and the Add call stores it under the same key. The remark about key 12 goes with the assignment it explains.

Conversion stays strict. ConvertCostList indexes the dictionary directly, casts to List<object> and unboxes each element to int, so a missing MoneyCost or an element of another type still throws. I could make the helper return an empty list for a missing field, but that would quietly turn a data mistake into an upgrade that costs nothing. The exception still reaches the catch around the loop, and datas.Add comes after the loop, so a failing record still does not get added. The stack trace merely gains the helper frames. Money is converted before material, as now, so when both are broken the same one fails first.

A wider alternative is to put the list helpers on TableBase, since other tables probably have integer lists too. That would touch a shared base class for the sake of one record type, and I would need to check every derived table for clashing names first. Another option is a small CostList type replacing List<int>, but it would change the property types that callers may depend on. Private helpers settle the duplication here without either risk.

Callers should not need to change. The table manager registers Parser and Converter as delegates and hands out EquipUpgradeParam objects by record id and fellow id, and a binding layer passes those objects on. The signature of Converter, the entry's public members and their types all stay as they are. FromRaw is new but internal, so nothing has to be registered for it.

A test should write an entry through Serialize and compare the bytes with the layout in its comment, then read it back and check all three fields. Using lists of different lengths, such as [7] and [100, 50], catches a swap of the two costs, which is the most likely mistake now that the calls look alike. Further cases worth pinning down are a null list coming back empty, a second Deserialize into the same entry keeping the same list objects with only the new values, and a converted entry under key 12 having FellowID 12. A record whose child lacks MaterialCost should still be left out while its neighbours are kept.

@@ -2,6 +2,7 @@
  * Defines a table record that maps an integer key to an upgrade entry holding a material-cost
  * list, a money-cost list and a fellow ID. The entry writes and reads those fields in a fixed
  * order with the static stream helpers, and the record adds an id and a key count around them.
+ * Both cost lists share one helper each for writing, reading and converting.
  * Parser reads a leading record count and keys records by id. Converter builds records from nested
  * dictionaries, takes each entry's fellow ID from its key, and logs and skips records that fail.
  */
@@ -18,6 +19,18 @@
         public List<int> MaterialCost { get; set; }
         public List<int> MoneyCost { get; set; }
         public int FellowID;
+        /// <summary>
+        /// Builds an entry from its nested dictionary, which must hold both cost lists. FellowID is
+        /// copied from the entry's key, so after conversion an entry stored under key 12 also has
+        /// FellowID 12.
+        /// </summary>
+        internal static EquipUpgradeParam FromRaw(int key, Dictionary<object, object> rawEntry) {
+            EquipUpgradeParam entry = new EquipUpgradeParam();
+            entry.MoneyCost = ConvertCostList(rawEntry, "MoneyCost");
+            entry.MaterialCost = ConvertCostList(rawEntry, "MaterialCost");
+            entry.FellowID = key;
+            return entry;
+        }
         public void Dispose() {
             if(MaterialCost != null) {
                 MaterialCost.Clear();
@@ -33,45 +46,16 @@
         /// money [100, 50] and fellow 12 become 1, 7, 2, 100, 50, 12.
         /// </summary>
         public void Serialize(ref Stream stream) {
-            // Null lists are written as count 0 and come back as empty lists.
-            int MaterialCostCount = MaterialCost == null ? 0 : MaterialCost.Count;
-            WriteVariant(ref stream, MaterialCostCount);
-            for(int MaterialCostIndex = 0; MaterialCostIndex < MaterialCostCount; ++MaterialCostIndex) {
-                WriteInteger(ref stream, MaterialCost[MaterialCostIndex]);
-            }
-            int MoneyCostCount = MoneyCost == null ? 0 : MoneyCost.Count;
-            WriteVariant(ref stream, MoneyCostCount);
-            for(int MoneyCostIndex = 0; MoneyCostIndex < MoneyCostCount; ++MoneyCostIndex) {
-                WriteInteger(ref stream, MoneyCost[MoneyCostIndex]);
-            }
+            WriteCostList(ref stream, MaterialCost);
+            WriteCostList(ref stream, MoneyCost);
             WriteInteger(ref stream, FellowID);
         }
         /// <summary>
         /// Reads in the same order Serialize wrote; FellowID comes last, after both lists.
         /// </summary>
         public void Deserialize(Stream stream) {
-            int MaterialCostCount = ReadVariant(stream);
-            if(MaterialCost == null) {
-                MaterialCost = new List<int>();
-            } else {
-                MaterialCost.Clear();
-            }
-            for(int MaterialCostIndex = 0; MaterialCostIndex < MaterialCostCount; ++MaterialCostIndex) {
-                int valueMaterialCost;
-                valueMaterialCost = ReadInteger(stream);
-                MaterialCost.Add(valueMaterialCost);
-            }
-            int MoneyCostCount = ReadVariant(stream);
-            if(MoneyCost == null) {
-                MoneyCost = new List<int>();
-            } else {
-                MoneyCost.Clear();
-            }
-            for(int MoneyCostIndex = 0; MoneyCostIndex < MoneyCostCount; ++MoneyCostIndex) {
-                int value;
-                value = ReadInteger(stream);
-                MoneyCost.Add(value);
-            }
+            MaterialCost = ReadCostList(stream, MaterialCost);
+            MoneyCost = ReadCostList(stream, MoneyCost);
             FellowID = ReadInteger(stream);
         }
     }
@@ -79,6 +63,33 @@
     /// Maps each key to its upgrade entry.
     /// </summary>
     public Dictionary<int,EquipUpgradeParam> data { get; private set; }
+    /// <summary>
+    /// Writes a varint count and then each cost. A null list is written as count 0 and comes back
+    /// as an empty list.
+    /// </summary>
+    private static void WriteCostList(ref Stream stream, List<int> costs) {
+        int count = costs == null ? 0 : costs.Count;
+        WriteVariant(ref stream, count);
+        for(int index = 0; index < count; ++index) {
+            WriteInteger(ref stream, costs[index]);
+        }
+    }
+    /// <summary>
+    /// Reads what WriteCostList wrote. A list passed in is cleared, refilled and returned; for null
+    /// a new list is returned.
+    /// </summary>
+    private static List<int> ReadCostList(Stream stream, List<int> costs) {
+        int count = ReadVariant(stream);
+        if(costs == null) {
+            costs = new List<int>();
+        } else {
+            costs.Clear();
+        }
+        for(int index = 0; index < count; ++index) {
+            costs.Add(ReadInteger(stream));
+        }
+        return costs;
+    }
     /// <summary>
     /// Disposes each entry's lists, then empties the dictionary and sets it to null.
     /// </summary>
@@ -139,6 +150,18 @@
         }
         return datas;
     }
+    /// <summary>
+    /// Copies the named cost list out of a raw entry; a missing list or a value that is not an int
+    /// throws.
+    /// </summary>
+    private static List<int> ConvertCostList(Dictionary<object, object> rawEntry, string field) {
+        List<object> rawCosts = (List<object>)rawEntry[field];
+        List<int> costs = new List<int>(rawCosts.Count);
+        for(int index = 0; index < rawCosts.Count; ++index) {
+            costs.Add((int)rawCosts[index]);
+        }
+        return costs;
+    }
     public static Dictionary<int, TableBase> Converter(object jsonData) {
         if(jsonData == null) {
             return null;
@@ -161,21 +184,7 @@
                 foreach(var childPair in pairValue) {
                     int childPairKey = (int)childPair.Key;
                     var childPairValue = (Dictionary<object, object>)childPair.Value;
-                    EquipUpgradeParam childData = new EquipUpgradeParam();
-                    List<object> arrMoneyCost = (List<object>)childPairValue["MoneyCost"];
-                    childData.MoneyCost = new List<int>(arrMoneyCost.Count);
-                    for(int MoneyCostIndex = 0; MoneyCostIndex < arrMoneyCost.Count; ++MoneyCostIndex) {
-                        childData.MoneyCost.Add((int)arrMoneyCost[MoneyCostIndex]);
-                    }
-                    List<object> arrMaterialCost = (List<object>)childPairValue["MaterialCost"];
-                    childData.MaterialCost = new List<int>(arrMaterialCost.Count);
-                    for(int MaterialCostIndex = 0; MaterialCostIndex < arrMaterialCost.Count; ++MaterialCostIndex) {
-                        childData.MaterialCost.Add((int)arrMaterialCost[MaterialCostIndex]);
-                    }
-                    // FellowID is copied from the entry's key, so after conversion an entry stored
-                    // under key 12 also has FellowID 12.
-                    childData.FellowID = childPairKey;
-                    data.data.Add(childPairKey, childData);
+                    data.data.Add(childPairKey, EquipUpgradeParam.FromRaw(childPairKey, childPairValue));
                 }
                 datas.Add(pairKey, data);
             } catch(Exception e) {
